Placing a legend component through the seed document can fail without anyone being told. If Revit turns either commit into a rollback, the copier carries on, and in the target document it hands back an element that no longer exists. Nor does anything confirm that the component really ended up with the requested family type, in the seed or in the destination legend. Each of these cases should stop the operation with its own short error code in the existing style, including a copied component whose type cannot be written. Successful placements and existing error codes must stay as they are.

The copy relies on two transactions, and both end with a bare Commit call whose result is thrown away. In the Revit API Commit does not always throw when it fails. It returns a TransactionStatus, and when failure processing resolves an error by cancelling, that status is RolledBack and control simply moves on to the next statement. In the target document the next statement is return element, so the method reports success with a reference to something the rollback has just removed. CreateLegendOperation stores that return value as its seed component, so the trouble would probably surface later, as an invalid-object error far from its cause.

The second gap is the component type. In the seed document the view direction has to read back before the commit, and a mismatch raises view_direction_not_applied, but there is no matching test for the type at that point. In the target document variantParameter.Set(seedSymbol.Id) is called as a plain statement and its boolean result is ignored. The comment above it explains that the copy may be mapped to a different destination type, so this write is exactly the one that must not be lost. If it does not take, the legend shows a component of the wrong type and nothing says so.

I treat both gaps as one thing: a write counts as done only when Revit confirms it. For the type I prefer reading the parameter back over testing what Set returns. A read-back covers a refused write and also a value that a later regenerate or another parameter change puts back, and it is the rule the seed step already applies to the view direction. For the commit, comparing the status with TransactionStatus.Committed is enough, since every other status means the change is not safely in the document.

Take a seed component that still points at type id 100 while the prepared symbol has id 200, with the requested direction reading back correctly. Under the present lines the direction test passes and the transaction commits with the wrong type. Under the new lines the ids differ and the method throws seed_component_type_not_applied before committing. Now take a target commit that returns RolledBack. Today the caller receives the element; afterwards it receives an InvalidOperationException with the code component_copy_not_committed. When both ids are 200 and the status is Committed, the same element comes back as before.

The order of the checks matters for compatibility. In the seed step the type test comes after the direction test, so a component that fails on direction still reports view_direction_not_applied even if its type is wrong too. In the target step I place the type test after the last regenerate, immediately before the commit, so that it judges the final state and not one that the later adjustments could still disturb.

The copied component also needs a test before the write. When the type parameter is read-only, Set raises Revit's own exception, which is not the System.InvalidOperationException used for the codes here, and a parameter with another storage type cannot hold an element id at all. Testing both first gives component_type_not_writable. The neighbouring component_type_missing stays for the case where there is no parameter.

The throws happen inside the existing try blocks, so a type mismatch is raised while the transaction is still open and the catch can undo it. After a commit that ended in a rollback there is nothing left to undo, and the catch must not call RollBack again. It probably tests for an ended transaction already, but that has to be checked. A Pending status is also refused; it should only arise with non-modal failure handling, which I do not expect here.

Tests need a Revit host. They should pin down that a failure handler forcing a rollback in the target document yields component_copy_not_committed and no returned element, that the same in the seed document yields seed_component_not_committed before anything is copied, and that an ordinary placement still returns a valid element whose type id equals seedSymbol.Id.

@@ -84,7 +84,10 @@
                     // The requested view direction must read back before copying.
                     throw new InvalidOperationException("view_direction_not_applied");
                 }
-                transaction.Commit();
+                // The type must read back too, otherwise a component of another type would be
+                // copied across.
+                RequireType(source, prepared, "seed_component_type_not_applied");
+                CommitOrThrow(transaction, "seed_component_not_committed");
             }
             catch
             {
@@ -112,6 +115,12 @@
             // different destination type.
             var variantParameter = LegendComponentPlacer.ComponentTypeParameter(element)
                 ?? throw new InvalidOperationException("component_type_missing");
+            // Same test as in the seed document: a parameter that cannot take a type id is reported
+            // with a code of its own instead of failing inside Set.
+            if (variantParameter.IsReadOnly || variantParameter.StorageType != StorageType.ElementId)
+            {
+                throw new InvalidOperationException("component_type_not_writable");
+            }
             // seedSymbol belongs to the target document, so its Id is valid here, whereas the
             // prepared symbol lives in the seed document.
             variantParameter.Set(seedSymbol.Id);
@@ -134,7 +143,10 @@
                 }
             }
             _doc.Regenerate();
-            copyTransaction.Commit();
+            // Checked last, so that it covers the state that is about to be committed. The element
+            // is only returned once the commit is confirmed.
+            RequireType(element, seedSymbol, "component_type_not_applied");
+            CommitOrThrow(copyTransaction, "component_copy_not_committed");
             return element;
         }
         catch
@@ -144,6 +156,32 @@
                 copyTransaction.RollBack();
             }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws with the given code unless the component's type parameter reads back as the expected
+    /// symbol. The symbol must belong to the same document as the component.
+    /// </summary>
+    private static void RequireType(Element component, FamilySymbol expected, string code)
+    {
+        var applied = LegendComponentPlacer.ComponentTypeParameter(component)?.AsElementId();
+        if (!expected.Id.Equals(applied))
+        {
+            throw new InvalidOperationException(code);
+        }
+    }
+
+    /// <summary>
+    /// Commits and throws with the given code when Revit does not confirm the commit. Failure
+    /// processing can turn a commit into a rollback, which is reported only through the returned
+    /// status and not by an exception.
+    /// </summary>
+    private static void CommitOrThrow(Transaction transaction, string code)
+    {
+        if (transaction.Commit() != TransactionStatus.Committed)
+        {
+            throw new InvalidOperationException(code);
         }
     }
 
